Uploading several slide images to an article gives poor results. Every new slide is stored with index 0, so a batch has no order of its own and is not placed after the existing slides. An image whose name is already used in the article's folder is saved to the same path as the earlier one, so two slides share one file. If any file is rejected, no closing message appears at all.

New slides should follow the existing ones in upload order, each with its own file. The closing message should always appear, giving the saved count and the rejected names when some files fail. The success text stays the same when all are saved.

The upload handler runs once per file, and three things go wrong across a batch. They share one cause: the handler treats each file as if it were alone. It does not look at what the article already holds, at what the folder already holds, or at files in the same batch that were turned away. I want to fix them together, because they all concern what an editor sees after picking several images at once.

The first is position. The handler writes `g.Index = indexfile`, and `indexfile` is a field initialised to 0 that the handler never advances. Take an article with five slides at indexes 1 to 5 and an upload of two images: both new rows get 0. They tie with each other, and if the stored list is ordered by index, which it probably is, they land ahead of everything the editor has already arranged.

Simply incrementing `indexfile` per file would be worse. The two images would get 0 and 1, and the second would tie with the existing first slide, mixing the batch into the arranged ones. The starting point has to come from the stored slides, so the field should hold the highest position in use and each new slide should take the next one.

To find that position I use the binding that already happens. `load` fetches the galleries and binds `rptGallery`, and `rptGallery_ItemDataBound` is written to handle each item. The data item should be an `ArticlesGallery`, since that is the model the page saves, but `load` declares its lists with `var`, so the element type is an inference. I therefore use an `as` cast in the handler, which gives null for any other type instead of throwing.

The number of bound items serves as a lower bound next to the highest index. This matters for existing data: if an article has three slides that were all stored at 0 by the present code, the highest index is 0 but the count is 3, so the next slide gets 4. It also keeps the result sensible if the cast ever gives null. The count alone is not enough, because after a deletion the remaining indexes could be 1, 2, 4 and 5, and a count of 4 would give the new slide 5, a tie. The maximum gives 6.

I considered reading the list directly in `load` instead of through the item event. That would need me to assume more about what `GetGalleries` returns, whereas the repeater accepts it as it is. Resetting `indexfile` to 0 just before the bind and raising it during the bind keeps the value tied to the last load, so a smaller list after a deletion is reflected too. `Convert.ToInt32` on the index copes with a nullable property, giving 0 for a null.

The timing needs care. The handler already calls `load` at the end of every event, so from the second file onward `indexfile` reflects the slide just stored. The first file has no such call before it, because nothing in the handler guarantees a fresh bind. I therefore call `load` once at the start when `indexfileImg` is 0. That costs one extra load per batch, which is cheap next to writing image files. With the five arranged slides, two images now get 6 and 7, and an empty article starts at 1.

The second problem is the file name. The handler saves to `path + e.UploadedFile.FileName` and builds `ImagePath` from the same name. If article 42 already has `photo.jpg` and a different `photo.jpg` arrives, both rows point to `/UploadFiles/Events/Slide/42/photo.jpg`. The save most likely replaces the earlier picture, so the old slide silently changes as well. Cameras and phones reuse names often enough for this to happen in normal use.

The remedy is to look for a free name before saving. The original name is kept whenever it is free, so ordinary uploads keep the paths they get today. Otherwise a number goes before the extension, starting at 2, so the second picture becomes `photo-2.jpg` and a third `photo-3.jpg`. The same chosen name has to be used for both the file and `ImagePath`, or the row would point at the wrong picture. A generated identifier would also be unique, but it would discard a name the editor recognises.

Two files with the same name in one batch are covered too, since the first is on disk by the time the second is checked. Two requests uploading the same name at the same moment could still choose the same one; I accept that for an editing page. One consequence is that uploading under an old name no longer replaces the old picture. An editor who wants a replacement removes the old slide and adds the new one. Whether removing a slide also removes its file still has to be checked; if it does not, the replacement simply gets a numbered name.

The third problem is the closing message. `indexfileImg` grows only inside the `e.IsValid` branch, and it is compared with `upImages.UploadedFiles.Length` there. Upload three files with the second rejected and the counter stops at 2, never reaches 3, and `CallbackData` is never set, although two slides were stored. I move both the count and the comparison out of the branch, so that rejected files count as handled and the last event always reaches the check.

The rejected names go into a list, and the message is built from the total and that list. With nothing rejected it remains exactly "Lưu thành công!", so any client script that recognises this text is unaffected. With `notes.txt` rejected out of three it reads "Đã lưu 2/3 ảnh. Không hợp lệ: notes.txt". If every file is rejected it begins with "Lưu KHÔNG thành công!" and names them. Client script probably shows callback data as it arrives, but how it treats that data when the last file itself is invalid is worth checking in the markup.

I leave exceptions alone. If writing the file or storing the row throws, it propagates as it does now, because a disk or database failure is not the same as a rejected file and should not be reported as one. The rebinding at the end of each event also stays; it now has a second purpose, supplying the next position, and its comment should say so. The header comment and the comments on the two counters need to match the new behaviour.

Tests should pin four things: two uploads after slides at 1 to 5 get 6 and 7; uploads to an article whose three slides all have index 0 start at 4; a second `photo.jpg` leaves the first file's bytes intact and records the numbered path; and a batch gives the right message with no file, some files and every file rejected, including the case where the rejected one comes last.

@@ -1,7 +1,8 @@
 /*
  * Manages the image slides of one article, chosen by the Id query value. Two repeaters show the
  * same gallery list, a callback panel handles reload, reorder and delete commands, and an upload
- * control saves files to disk and records each one as a gallery row. Each data change that
+ * control saves files to disk, each under a name not yet taken in the article's folder, and
+ * records each one as a gallery row placed after the stored ones. Each data change that
  * succeeds ends with load, so both repeaters show the stored list, and the item-bound handlers
  * turn each bound image path into an img tag.
  */
@@ -9,6 +10,7 @@
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -17,12 +19,20 @@
 {
     public partial class EventsSlide : Code.Permission
     {
+        /// <summary>
+        /// Highest position in use among the article's slides as of the last load; an uploaded
+        /// slide takes the next one.
+        /// </summary>
         int indexfile = 0;
         /// <summary>
-        /// Counts upload-complete events handled by this page instance, so the success message is
-        /// set only after the last file of the batch.
+        /// Counts upload-complete events handled by this page instance, rejected files included,
+        /// so the closing message is set only after the last file of the batch.
         /// </summary>
         int indexfileImg = 0;
+        /// <summary>
+        /// Names of the files in the current batch that failed validation.
+        /// </summary>
+        readonly List<string> rejectedFiles = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,8 +65,12 @@
         {
             var list = ArticlesBL.GetGalleries(ArticlesGalleryId: null, ArticleId: _ArticleId);
             var list1 = ArticlesBL.GetGalleries(ArticlesGalleryId: null, ArticleId: _ArticleId);
+            // rptGallery_ItemDataBound raises indexfile to the highest stored index. The item count
+            // is a lower bound, for slides that were all stored with index 0.
+            indexfile = 0;
             rptGallery.DataSource = list;
             rptGallery.DataBind();
+            indexfile = Math.Max(indexfile, rptGallery.Items.Count);
             rplistGallery.DataSource = list1;
             rplistGallery.DataBind();
         }
@@ -105,8 +119,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns fileName itself when the folder has no such file, otherwise the first free
+        /// numbered variant, e.g. photo-2.jpg, then photo-3.jpg. The folder ends with a slash.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int i = 2; File.Exists(folder + candidate); i++)
+            {
+                candidate = string.Format("{0}-{1}{2}", name, i, extension);
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Builds the closing message of a batch from its file count and the rejected names.
+        /// </summary>
+        private static string GetUploadMessage(int total, List<string> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return "Lưu thành công!";
+            }
+            string names = string.Join(", ", rejected);
+            int saved = total - rejected.Count;
+            if (saved == 0)
+            {
+                return string.Format("Lưu KHÔNG thành công! Không hợp lệ: {0}", names);
+            }
+            return string.Format("Đã lưu {0}/{1} ảnh. Không hợp lệ: {2}", saved, total, names);
+        }
         protected void upImages_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
+            // The first file needs the stored positions; later files get them from the load that
+            // ends the previous event.
+            if (indexfileImg == 0)
+            {
+                load();
+            }
             if (e.IsValid)
             {
                 ArticlesGallery g = new ArticlesGallery
@@ -122,20 +174,27 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                e.UploadedFile.SaveAs(path + e.UploadedFile.FileName);
-                g.ImagePath = string.Format("/UploadFiles/Events/Slide/{0}/{1}", _ArticleId, e.UploadedFile.FileName);
-                g.Index = indexfile;
+                string fileName = GetFreeFileName(path, e.UploadedFile.FileName);
+                e.UploadedFile.SaveAs(path + fileName);
+                g.ImagePath = string.Format("/UploadFiles/Events/Slide/{0}/{1}", _ArticleId, fileName);
+                g.Index = indexfile + 1;
                 ArticlesBL.SaveGallery(g);
-                indexfileImg++;
-                // Once the counter reaches the number of files in the control, it resets and the
-                // success text is returned as callback data.
-                if (indexfileImg == upImages.UploadedFiles.Length)
-                {
-                    indexfileImg = 0;
-                    e.CallbackData = "Lưu thành công!";
-                }
-            }
-            // Runs even when the file failed validation, so the repeaters are rebound either way.
+            }
+            else
+            {
+                rejectedFiles.Add(e.UploadedFile.FileName);
+            }
+            indexfileImg++;
+            // Once the counter reaches the number of files in the control, the outcome of the batch
+            // is returned as callback data and the batch state resets.
+            if (indexfileImg == upImages.UploadedFiles.Length)
+            {
+                e.CallbackData = GetUploadMessage(indexfileImg, rejectedFiles);
+                indexfileImg = 0;
+                rejectedFiles.Clear();
+            }
+            // Runs even when the file failed validation, so the repeaters are rebound either way;
+            // it also refreshes indexfile for the next file of the batch.
             load();
         }
         protected void rptGallery_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -143,6 +202,11 @@
             if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
             {
                 return;
+            }
+            var slide = e.Item.DataItem as ArticlesGallery;
+            if (slide != null)
+            {
+                indexfile = Math.Max(indexfile, Convert.ToInt32(slide.Index));
             }
             var ltrSlide = e.Item.FindControl("ltrSlide") as Literal;
             if (ltrSlide != null)
